The consumable selection list never fills. Opening the screen marks the list for regeneration, but nothing acts on the mark, so the player sees no buttons. The list should build itself once the customisation manager is available, and be rebuilt each time the screen reopens without duplicating buttons. An infinite ribbon should come back centred on the group it showed before, or on its first button if there is none; a grid should stay where it is. A request to centre a group made while the screen is closed or the list is not yet built should take effect once the buttons exist.

The gap is in the frame loop. OnEnable sets forceRegeneration to true, which is plainly meant as a message to whoever rebuilds the list, but Update has an empty body. The mark goes up and nobody reads it. All the work of spawning buttons, gluing them to the mediator and laying them out sits in Regenerate, and Update never gets there.

The obvious minimal fix is to have Update call Regenerate when the mark is set. That fills the list on the first opening, but on its own it creates a second fault. Regenerate starts by fetching the manager and goes straight to its group list; nothing at that point disposes of buttons from an earlier pass. With the mark raised on every enable, each reopening would stack another full set on top of the previous one.

Take a ribbon with three groups that qualify, whose effects I will call A, B and C. Under the present lines the first opening sets the mark, Update does nothing, and there are zero buttons; the second opening gives zero again. With only the call added, the first opening gives three and the second gives six. With the lines I intend, the first gives three, and the second discards those three and gives three again.

Calling Regenerate directly from OnEnable is the tempting alternative, and it is wrong here. The menu code adds this component first and assigns mediator and uiPrefab on the following lines. On an active object OnEnable runs inside AddComponent, before either field is set. parentDraggable is also cached only in Start, which runs after OnEnable. Update comes after all of that, so deferring the work to a flag is the right design and only needs finishing.

Update also has to cope with a manager that does not exist yet. I check that mediator.GetCustomisationMgr() gives something before rebuilding, and leave the mark set when it does not, so the next frame simply tries again. The test order means the mediator is asked only while the mark is up; once the list is built, Update costs a single boolean check.

For disposal I keep a list, spawnedButtons, of the selector components this object has created, and clear exactly those. Walking all children of the transform would be shorter, but it would also delete anything a scene author has placed under the same object. I have no evidence that anyone does that, yet owning only what I spawn costs one line at the spawn point.

Unity's Destroy takes effect at the end of the frame, and the layout runs in the same call as the disposal. If I only destroyed the old buttons, they would still be children when Reposition is called, and the grid or ribbon would probably leave gaps for them. So each old button is deactivated, detached from its parent and then destroyed. By the time the new ones are laid out, the old ones no longer belong to this object.

Next comes the question of what the player sees in the middle. The method already records centerPick, the first group that received a button, but the value goes no further than that assignment. It is clearly intended as the default to centre. I use it that way, but as the last choice: if the player had moved to C before closing the screen, jumping back to A on reopening would be irritating. So before discarding the old buttons I ask GetCenteredElementTag which one is centred, and I only ask when there are buttons to look at.

The remembered group may have lost its button by the time the list is rebuilt. In the example, if C is centred, the screen closes, and C no longer qualifies on reopening, the fresh set is A and B. HasButtonFor(C) is false, so the ribbon goes to centerPick, which is A. If C still qualifies, the ribbon returns to C. If no group qualifies at all, centerPick stays null and nothing is moved.

I restrict this automatic centring to the ribbon. A grid can reasonably sit at its natural position, and springing it so that its first cell is in the middle would shift it for no reason the player asked for. An explicit request is different, because a caller has named a group, so it is honoured for either layout provided the group has a button. A request for a group with no button is dropped, and a ribbon then falls back to the usual choice.

Those explicit requests are the remaining hole. MoveElementToCenter springs at once, whatever state the list is in. Called before the first build it has no buttons to match and, before Start, a parentDraggable that is still null. Called while the screen is closed, its target would be overridden on reopening by my own restoring of the centred group. So while the mark is up, the method stores the effect and returns, and the rebuild applies it afterwards. If several requests arrive in that time, the last one wins.

For that to hold while closed, the mark must already be up during the closed period. I therefore raise it in OnDisable instead of OnEnable and let the field start as true. Every enable is then preceded either by construction or by a disable, so the list is still rebuilt on each opening, and one flag means both "rebuild me" and "hold centring requests". Keeping OnEnable as well would only repeat an assignment that has already happened.

Order matters at the end of Regenerate. The mark has to come down before the final centring, or MoveElementToCenter would store the request instead of acting on it. It also has to stay up until after the mediator is told about the ribbon: if SetUsingInfiniteRibbon asks for a group in response, that request is held and then honoured. That registration now happens on every rebuild, so it is worth checking that the mediator tolerates being handed the same populator twice; it is probably a plain assignment.

A test should pin down the button count after one and two openings, that a foreign child survives a rebuild, and that a late manager only delays the build. For centring it should cover the first opening, a return to the previous group, a previous group that has vanished, and a request made before the first build and while closed. The spring itself starts in the same frame as the layout, so I also want to watch a real ribbon once, to confirm that its cell positions are already settled by then.

@@ -4,7 +4,9 @@
  * the shared mediator with its group's effect, and that effect is what GetCenteredElementTag reads
  * back and what MoveElementToCenter matches on. With an infinite ribbon, the populator registers
  * itself with the mediator and snaps the parent draggable panel to a cell whenever dragging stops.
- * OnEnable marks the list for regeneration through forceRegeneration.
+ * The list starts out marked for regeneration through forceRegeneration, OnDisable marks it again,
+ * and Update rebuilds it once the mediator has its manager. Centering requests that arrive while
+ * the mark is set are held back until the new buttons exist.
  */
 using UnityEngine;
 
@@ -13,8 +15,16 @@
     public FrontendConsumablesMediator  mediator;
     public GameObject                   uiPrefab;
     
-    private bool                        forceRegeneration = false;
+    private bool                        forceRegeneration = true;
     private UIDraggablePanel            parentDraggable;
+
+    // Only the buttons made by this populator, so that a rebuild leaves other children alone.
+    private System.Collections.Generic.List<FrontendConsumablesSelectorButton>  spawnedButtons =
+        new System.Collections.Generic.List<FrontendConsumablesSelectorButton>();
+
+    // The last centering request that arrived while the list was waiting for a rebuild.
+    private bool                            hasPendingCenter = false;
+    private CustomisationMgr.ConsumedEffect pendingCenter = CustomisationMgr.ConsumedEffect.None;
 
     private void Start()
     {
@@ -25,9 +35,14 @@
 
     private void Update()
     {
-    }
-
-    private void OnEnable()
+        // Without a manager the mark stays set, and the next frame tries again.
+        if (forceRegeneration && null != mediator.GetCustomisationMgr())
+        {
+            Regenerate();
+        }
+    }
+
+    private void OnDisable()
     {
         forceRegeneration = true;
     }
@@ -37,6 +52,13 @@
         CustomisationMgr.ConsumableGroup    centerPick  = null;
 
         CustomisationMgr    mgr = mediator.GetCustomisationMgr();
+
+        // The centered group has to be read before the old buttons go.
+        CustomisationMgr.ConsumedEffect previousEffect = CustomisationMgr.ConsumedEffect.None;
+        bool                            hadCentered =
+            spawnedButtons.Count > 0 && GetCenteredElementTag(out previousEffect);
+
+        ClearButtons();
 
         System.Collections.Generic.List<CustomisationMgr.ConsumableGroup>    consumables = mgr.allConsumableGroups;
 
@@ -60,8 +82,9 @@
             FrontendConsumablesSelectorButton   toggle = spawn.GetComponent<FrontendConsumablesSelectorButton>();
 
             toggle.SetGlue(mediator, consumableGroup.effect);
-
-            // centerPick holds the first group that received a button.
+            spawnedButtons.Add(toggle);
+
+            // centerPick holds the first group that received a button, the default for a ribbon.
             if (centerPick == null)
             {
                 centerPick = consumableGroup;
@@ -98,6 +121,8 @@
                 label.MarkAsChanged();
             }
         }
+
+        bool usesRibbon = false;
 
         // A UIGrid takes precedence, and the ribbon branch runs only when no grid component is
         // present.
@@ -112,14 +137,55 @@
             mediator.SetUsingInfiniteRibbon(this);
 
             parentDraggable.onDragFinished = this.CallbackDragHasFinished;
-        }
-
+
+            usesRibbon = true;
+        }
+
+        // The mark must be down before centering, or MoveElementToCenter would only store the request.
         forceRegeneration = false;
+
+        bool wasPending = hasPendingCenter;
+
+        hasPendingCenter = false;
+
+        if (wasPending && HasButtonFor(pendingCenter))
+        {
+            MoveElementToCenter(pendingCenter);
+        }
+        else if (usesRibbon)
+        {
+            // Nobody asked for a group, so the ribbon returns to the one it showed before, or
+            // starts at its first button. A grid stays where it is.
+            if (hadCentered && HasButtonFor(previousEffect))
+            {
+                MoveElementToCenter(previousEffect);
+            }
+            else if (centerPick != null)
+            {
+                MoveElementToCenter(centerPick.effect);
+            }
+        }
     }
 
     private void CallbackDragHasFinished()
     {
         FrontendUtils.SpringPanelToCell(this.gameObject, this.parentDraggable);
+    }
+
+    private void ClearButtons()
+    {
+        foreach (FrontendConsumablesSelectorButton button in spawnedButtons)
+        {
+            GameObject  old = button.gameObject;
+
+            // Destroy waits for the end of the frame, so the button is hidden and detached first
+            // to keep it out of the new layout.
+            NGUITools.SetActive(old, false);
+            old.transform.parent = null;
+            Destroy(old);
+        }
+
+        spawnedButtons.Clear();
     }
 
     public bool GetCenteredElementTag(out CustomisationMgr.ConsumedEffect outEffect)
@@ -143,10 +209,30 @@
 
     public void MoveElementToCenter(CustomisationMgr.ConsumedEffect consumedEffect)
     {
+        // The current buttons are missing or about to be replaced, so Regenerate picks this up.
+        if (forceRegeneration)
+        {
+            pendingCenter = consumedEffect;
+            hasPendingCenter = true;
+            return;
+        }
+
         FrontendUtils.SpringCellToCenter<FrontendConsumablesSelectorButton>(
             this.gameObject,
             this.parentDraggable,
             delegate(FrontendConsumablesSelectorButton x) { return x.GetEffect() == consumedEffect; });
+    }
+
+    private bool HasButtonFor(CustomisationMgr.ConsumedEffect consumedEffect)
+    {
+        foreach (FrontendConsumablesSelectorButton button in spawnedButtons)
+        {
+            if (button.GetEffect() == consumedEffect)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
